The sales order and wave filter screen describes how each choice is stored twice: once when the filters are loaded and again when they are saved. The two-character country code, the numeric pick filter, the today-only flag and the setting name of each analysis code are all spelled out separately in both directions, so a change to one side can silently stop saved filters from being restored. Each stored form should be defined once and used by both loading and saving. Existing saved settings, the values sent to the server and the public members must stay exactly as they are.

The load path and the save path are two halves of one contract, and nothing in the code ties them together. Loading takes the text of a setting and turns it into a selection, a flag or an enum value; saving takes the same three things and turns them back into text. Each half carries its own conversion and its own comment, and the comment on saving the today-only flag even has to refer to LoadData to explain why the text it writes can be read again. That cross-reference is a good sign that the two belong side by side.

The country choice shows the problem best. Loading compares the first two characters of every entry with the stored code, while saving cuts the first two characters off the selected entry. The number 2 appears in the length check, in the comparison and in the save, and all of them have to agree. If somebody widens the code on the saving side only, the stored text no longer equals any two-character prefix, and the selection quietly comes back as null. No exception points at the mistake.

The analysis codes repeat themselves in a different way. The same interpolated name is built three times: to read a setting, to write it, and to look up a property on SOPFilterRequest by reflection. A typo in the last one is especially quiet, because the null-conditional call skips a property that does not exist and the value is then saved only locally. One small function that returns the name removes that risk, and inside the save loop I can build the name once and use it for both the setting and the property.

For the three converted choices I want a private string property each, whose getter gives the stored text and whose setter restores the choice from it. This fits the file, which is already made of properties, and it puts the write rule directly above the read rule. Loading becomes a plain assignment from GetSetting, and saving passes the property to SaveSetting. The names StoredCountryCode, StoredTodayOnly and StoredPickFilter say that they are the persisted form and not something for the screen to bind to.

I also consider one table of stored filters, with a key and two delegates per row, that both paths loop over. It would remove a few more lines, but the two paths do not visit the settings in the same order: loading restores country, then today-only, then the pick filter, while saving writes the pick filter first and then country and today-only. A shared loop would have to change one of those orders, and with it either the order of change notifications or which settings are already written when a later write fails. Three small properties leave both sequences alone.

The empty country needs care. The list starts with an empty entry, and saving without a selection stores an empty string. It is tempting to use one prefix function for both directions, but then an empty stored code would match the empty entry and the selection would become an empty string where today it is null. I therefore keep the length check in the setter. With the entries "" and "GB - United Kingdom", a stored "GB" selects the second entry under the present lines and under the new ones; a stored "" gives null under both, since the first entry is too short and no two-character prefix equals an empty string.

The setter for the country looks its match up in CountryCodes, so it works only once that list is filled. LoadData already fills the list before it reads the country setting, and that stays so, but the dependency becomes less obvious when the lookup is no longer written out there. I put a short comment at the assignment so that nobody moves it above the list.

On saving, the country code is currently computed once into a local before the request is built, and that local is what gets written to the setting. I keep the local and fill it from the new property. Reading the property again after the earlier awaits could in principle see a different selection than the request did, so a single read is the safer choice. It also keeps the Substring call ahead of the first write, so an entry that is too short still fails before anything is stored.

The pick filter keeps its loose reading. A stored "4" parses and is cast to the member with that value, "9" is cast as it stands even if no member has it, and "abc" or a missing row gives All, before and after. Writing uses the same int text as now. The key still comes from PickPackKey, so wave mode and order mode go on using their separate settings, and the property itself knows nothing about modes.

For the today-only flag the present code appends an empty string to the bool, which gives "True" or "False". Calling ToString on it gives the same two texts, so rows that are already stored need no conversion and new rows look the same. Reading stays a TryParse whose failure means false, so a missing value or a text such as "yes" leaves the flag off.

In the analysis code loop I keep saving the value and copying it to the request as alternating steps. Moving the reflection into a separate pass would look tidier, but if SetValue ever threw, a different set of settings would already have been written. Everything I introduce is private, so SOPSelectionVM, which copies CountryCodes, TodayOnly and other public properties from one filter object to another, and the page that sets IsWaveSelectionMode before calling LoadData carry on without change.

A test should pin the round trip rather than the private members: save with a country, a pick filter and today-only set, load into a fresh instance over the same repository, and expect the same choices. It should also check the raw rows, for instance "GB" and "True", because those texts are what already stored settings hold. Two more cases are worth having: an empty country row that restores to null, and an analysis code without a matching request property that is still saved locally.

@@ -65,6 +65,33 @@
         public List<SOPAnalysisCode> SOPAnalysisCodes { get => _sopAnalysisCodes; set => SetProperty(ref _sopAnalysisCodes, value); }
 
         /// <summary>
+        /// The number of leading characters of a "Code - Name" country entry that are stored.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// The country choice as its setting holds it: "FR - France" is stored as "FR", and no
+        /// selection as "".
+        /// </summary>
+        private string StoredCountryCode
+        {
+            get => string.IsNullOrEmpty(SelectedCountryCode) ? "" : SelectedCountryCode.Substring(0, CountryCodeLength);
+            // When the stored code is empty, missing or unmatched, the selection is null. The
+            // length check keeps the leading "" entry from matching an empty code.
+            set => SelectedCountryCode = CountryCodes.FirstOrDefault(c => c.Length >= CountryCodeLength && c.Substring(0, CountryCodeLength) == value);
+        }
+
+        /// <summary>
+        /// The today-only choice as its setting holds it: "True" or "False".
+        /// </summary>
+        private string StoredTodayOnly
+        {
+            get => TodayOnly.ToString();
+            // A missing or unparsable value gives false.
+            set => TodayOnly = bool.TryParse(value, out var todayOnly) && todayOnly;
+        }
+
+        /// <summary>
         /// The setter has no equality check, so every assignment raises both change events.
         /// </summary>
         private PickFilters _PickFilter;
@@ -88,6 +115,17 @@
         /// Wave mode and order mode keep separate stored pick filters.
         /// </summary>
         private string PickPackKey => IsWaveSelectionMode ? Setting.WavePickPackFilter : Setting.SOPPickPackFilter;
+
+        /// <summary>
+        /// The pick filter as its setting holds it: the int value of the enum, as text.
+        /// </summary>
+        private string StoredPickFilter
+        {
+            get => ((int)PickFilter).ToString();
+            // A missing or non-numeric value gives All; any stored integer is cast to the enum as
+            // it is.
+            set => PickFilter = int.TryParse(value, out var pickPack) ? (PickFilters)pickPack : PickFilters.All;
+        }
 
         /// <summary>
         /// Steps through the pick filters that apply to the mode: waves by pick state, orders by
@@ -109,6 +147,12 @@
         /// </summary>
         private async Task<string> GetSetting(string key) => (await LocalRepo.SingleOrDefault<Setting>(c => c.Key == key))?.Value;
 
+        /// <summary>
+        /// The setting key of an analysis code, which is also the name looked up on
+        /// SOPFilterRequest when saving.
+        /// </summary>
+        private static string AnalysisCodeKey(SOPAnalysisCode code) => $"SOP{code.AnalysisCode}Filter";
+
         public async Task LoadData()
         {
             await LoadAction(async () =>
@@ -118,18 +162,12 @@
                 CountryCodes = new[] { "" }.Concat((await LocalRepo.QueryList<CountryCode>()).Select(c => $"{c.Code} - {c.Name}")).ToList();
                 SOPAnalysisCodes = await LocalRepo.QueryList<SOPAnalysisCode>(null, true);
                 SelectedPriority = await GetSetting(Setting.SOPPriorityFilter);
-                var countryCode = await GetSetting(Setting.SOPCountryCodeFilter);
-                // The stored code is matched against the first two characters of each entry, so
-                // "GB" selects "GB - …". When the stored code is empty, missing or unmatched, the
-                // selection is null.
-                SelectedCountryCode = CountryCodes.FirstOrDefault(c => c.Length >= 2 && c.Substring(0, 2) == countryCode);
-                // A missing or unparsable value gives false.
-                TodayOnly = bool.TryParse(await GetSetting(Setting.SOPTodaySelectedFilter), out var todayOnly) && todayOnly;
-                // A missing or non-numeric value gives All; any stored integer is cast to the enum
-                // as it is.
-                PickFilter = int.TryParse(await GetSetting(PickPackKey), out var pickPack) ? (PickFilters)pickPack : PickFilters.All;
+                // The stored code is looked up in CountryCodes, so the list must be filled by now.
+                StoredCountryCode = await GetSetting(Setting.SOPCountryCodeFilter);
+                StoredTodayOnly = await GetSetting(Setting.SOPTodaySelectedFilter);
+                StoredPickFilter = await GetSetting(PickPackKey);
                 foreach (var code in SOPAnalysisCodes)
-                    code.Value = await GetSetting($"SOP{code.AnalysisCode}Filter");
+                    code.Value = await GetSetting(AnalysisCodeKey(code));
             }, "Loading filters");
         }
 
@@ -159,9 +197,8 @@
             {
                 try
                 {
-                    // Only the two-letter prefix is kept, so "FR - France" becomes "FR", and no
-                    // selection gives "".
-                    var countryCode = string.IsNullOrEmpty(SelectedCountryCode) ? "" : SelectedCountryCode.Substring(0, 2);
+                    // Read once, so that the request and the setting get the same code.
+                    var countryCode = StoredCountryCode;
                     var request = new SOPFilterRequest
                     {
                         SOPPriorityFilter = SelectedPriority,
@@ -172,18 +209,17 @@
                     await SaveSetting(Setting.SOPPriorityFilter, SelectedPriority);
                     // The local setting uses the mode's key, but the request always carries the
                     // value in SOPPickPackFilter.
-                    await SaveSetting(PickPackKey, ((int)PickFilter).ToString());
+                    await SaveSetting(PickPackKey, StoredPickFilter);
                     await SaveSetting(Setting.SOPCountryCodeFilter, countryCode);
-                    // bool + "" gives "True" or "False", which bool.TryParse reads back in
-                    // LoadData.
-                    await SaveSetting(Setting.SOPTodaySelectedFilter, TodayOnly + "");
+                    await SaveSetting(Setting.SOPTodaySelectedFilter, StoredTodayOnly);
                     foreach (var code in SOPAnalysisCodes)
                     {
-                        await SaveSetting($"SOP{code.AnalysisCode}Filter", code.Value);
+                        var key = AnalysisCodeKey(code);
+                        await SaveSetting(key, code.Value);
                         // Reflection copies the value only when SOPFilterRequest has a property
                         // with exactly that name. Otherwise ?. skips it, and the value is saved
                         // only locally.
-                        typeof(SOPFilterRequest).GetProperty($"SOP{code.AnalysisCode}Filter")?.SetValue(request, code.Value);
+                        typeof(SOPFilterRequest).GetProperty(key)?.SetValue(request, code.Value);
                     }
                     // The local settings are written before this call. If the server update fails,
                     // they stay changed, the error goes to ErrorHandler and the modal stays open.
